The developer settings page leaves options out without a word. Spatial audio certification, ownership reset, case update and diagnostics each disappear when their check fails, and a tester cannot tell whether the product type, its software version or the app build is the cause, or whether the page is broken. Let the tester see, from the page itself, which options are left out for the selected product and a short reason for each. This must work while the product is disconnected, must stay out of the way until asked for, and must leave the existing options, their titles and their order unchanged.

The page builds its list by asking the product type what it supports and adding a row whenever the answer is yes. When the answer is no, nothing happens at all: the conditions have no alternative branch. For ordinary settings that is right, but this page is for internal use, and there the absence of a row is itself a question. Someone who comes to run diagnostics and finds no such row has to read the source to learn why.

The reasons are also not all of one kind. The spatial audio certification row needs both SupportsSpatialAudio and StaticBuildTypeManager.IsInternalOrDebug, so the same headset can show it in one build and not in another. The ownership reset row depends on the software version reported in ProductInfo, so it can come and go with a firmware update. The case update row needs CanUpdateCase as well as a family capability. Only the code knows which of these said no, and it throws the answer away.

So I want to keep that answer at the point where it is decided. Each condition gets an else branch that records a title and a reason through a small helper, AddUnavailableOption, into a list of pairs. The tempting alternative is a separate method that evaluates all the capabilities again and produces a summary, which would leave the list building untouched. I reject it because the conditions would then exist twice, and the first time someone adjusts one of them the summary starts to lie. An explanation that can disagree with the page is worse than none.

Next is how to show it. A notification is available in this class, but several titles with reasons make a long text in something meant for one sentence. The list already has what I need: a row takes a title and a value, and a row without a command is an accepted thing here, because the separator is built that way. Each left-out option therefore becomes a plain row with the reason as its value and no image.

I do not want those rows on the page from the start, since people use this page for the options that do exist. Instead, one row titled "Show unavailable options" goes at the very end, with the number of left-out options as its value. Tapping it appends a separator and then the recorded entries. Because everything is appended, no existing row moves. If nothing is left out, the extra row is not added either, so a product that supports everything gets the list it gets today.

Take a product of the supported family that has spatial audio, running in a build that is neither internal nor debug, with every other check passing. Under the present lines the combined condition is false and the certification row is simply absent. Under the new lines the else branch sees that SupportsSpatialAudio is true, so it records "Spatial audio certification" with "Internal or debug build only". The last row shows 1, and tapping it adds the separator and that one entry. If the same build runs against a product without spatial audio, the reason is "No spatial audio support" instead.

When both halves of such a condition fail, I report the product's limitation and not the build's. Telling someone to install an internal build for a headset that lacks spatial audio would send them off for nothing. The case update follows the same order: if the case cannot be updated, that is the reason given, and the family reason appears only when CanUpdateCase is true.

The second example is a product outside the family that the whole block is meant for. None of the inner checks run for it, so their else branches cannot record anything. The outer else therefore lists all six options of the block with one shared reason, "Not offered for this product family". The final row shows 6, and tapping it adds seven rows: the separator and six entries, in the order in which the options would have appeared. A single entry for the whole block would be shorter, but it would not answer a tester who is looking for one option by name.

For the ownership row the useful detail is the version, so the reason includes it. I read ProductSoftwareVersion() once into a local, and both the RequiresSingleOwner check and the text use that value. The check itself is asked the same question with the same argument. The row keeps its title, its subtitle and its command, and the reset does what it did.

The connection state needs some care. On a reachability change every row is first set from the product's connection, and only the recorded always-enabled rows are restored. The explanation does not depend on a connection, so both the entry row and the rows it reveals are created as always enabled. Otherwise they would be greyed out just when someone with a disconnected product wants to read them. The comment in OnIsReachableChanged that gives the disconnect example names only the two BLE rows and Analytics, so it has to mention the new rows too.

Tapping twice must not append the entries twice. A boolean that is set on the first tap is enough, and later taps do nothing. I considered hiding the rows again on a second tap, but that means taking rows out of ActionList and out of the always-enabled list as well, and nothing on this page removes rows today. For a diagnostic aid, a one-way reveal is adequate.

Timing matters because the wind noise value is awaited in the middle of the build. The new row comes after all the checks, so it appears only once that read has completed, and by then the recorded list is final and the count is right. Adding it earlier would allow a tap on a half-filled list. The rows that follow the await already rely on the page noticing late additions, so ActionList is probably observable, and the rows added on tap need nothing more than that. Whether reachability events can arrive on another thread while rows are being appended still has to be checked, though the present late additions carry the same question.

Titles should not drift between a real row and its entry. Ownership reset and diagnostics share a constant between the two, the case update uses its existing resource, and wind noise uses _windNoiseForDebug. That last field is also the key by which the switch handler recognises its switch, but the handler accepts only switch cells, and an explanatory row is a command cell, so it cannot be mistaken for one. The patch update and certification entries use neutral wording of their own, which remains recognisable. The page model is resolved as a transient and handed to its page, and its constructor stays as it is, so nothing changes there.

A test should pin down four things. A product for which every check passes gets no extra row. A product lacking only spatial audio and sensor diagnostics gets a last row with the value 2, and executing its command appends a separator and two entries with their reasons, while executing it again appends nothing. A product outside the family gets six entries in order. After a disconnect event, the entry row and the revealed rows are still enabled while the ordinary product rows are not.

@@ -2,6 +2,8 @@
  * Builds a developer settings list for the selected product and keeps each row's enabled state in
  * step with that product's connection. On view initialization it captures the selected product and
  * fills ActionList with navigation and action rows chosen from the product type's capabilities.
+ * Options that are left out are recorded with a reason, and a row at the end of the list reveals
+ * them on request.
  * Rows marked always-enabled are also recorded in _alwaysEnabledItems. Loading subscribes to the
  * product's reachability event and unloading removes that handler. Each reachability change
  * enables rows only while the product is connected, then re-enables the recorded rows. One switch
@@ -47,10 +49,31 @@
         private readonly IList<CommandActionCellViewModel> _alwaysEnabledItems = [];
 
         /// <summary>
-        /// Used both as the switch row's title and as the key SwitchCell_ValueChanged matches, so
-        /// the two must keep using this same field.
+        /// Used as the switch row's title and as the key SwitchCell_ValueChanged matches, so the
+        /// two must keep using this same field. Also the title of the entry recorded when the
+        /// switch is left out.
         /// </summary>
         private string _windNoiseForDebug = Unfinished.DH14.DoNotTranslate("Wind noise - debug");
+
+        // Titles of options that can be left out. Where the option's own row has the same title,
+        // it uses the same constant.
+        private const string PatchUpdateTitle = "Patch update";
+        private const string SpatialAudioCertificationTitle = "Spatial audio certification";
+        private const string ResetOwnershipTitle = "Reset ownership key";
+        private const string DiagnosticsTitle = "Diagnostics";
+
+        private const string UnsupportedFamilyReason = "Not offered for this product family";
+
+        /// <summary>
+        /// Options left out for the selected product, in the order their rows would have had.
+        /// Filled while the list is built and read by ShowUnavailableOptions.
+        /// </summary>
+        private readonly IList<(string Title, string Reason)> _unavailableOptions = [];
+
+        /// <summary>
+        /// Set once the unavailable options have been appended, so that they are not added twice.
+        /// </summary>
+        private bool _areUnavailableOptionsShown;
 
         public DeveloperProductSettingsPageViewModel(IAppServices appServices, IAppManagers appManagers, IProductManager productManager, BaldwinHealthUtil baldwinHealthUtil)
         {
@@ -140,29 +163,105 @@
                     // after this are added only once the read completes.
                     ActionList.Add(GetSwitchCell(_windNoiseForDebug, (await _currentProduct.AncTransparency.ReduceWindNoise)));
                 }
+                else
+                {
+                    AddUnavailableOption(_windNoiseForDebug, "No debug wind noise support");
+                }
 
                 if (capabilities.SoundCapabilities.SupportsSpatialAudio && StaticBuildTypeManager.IsInternalOrDebug)
                 {
                     var dolbyCertSetupCell = GetCommand(Unfinished.DH14.DoNotTranslate("Dolby atmos certification"), new GuardedRelayCommand(NavigateToSpatialAudioInternal), "Internal use", isAlwaysEnabled: false);
                     ActionList.Add(dolbyCertSetupCell);
                 }
+                else
+                {
+                    // A missing product capability is reported before the build type, because
+                    // another build would not help such a product.
+                    AddUnavailableOption(
+                        SpatialAudioCertificationTitle,
+                        capabilities.SoundCapabilities.SupportsSpatialAudio ? "Internal or debug build only" : "No spatial audio support");
+                }
 
                 // The decision also depends on the software version reported in ProductInfo, not
                 // only on the product type.
-                if (capabilities.SetupCapabilities.RequiresSingleOwner(_currentProduct.ProductInfo.ProductSoftwareVersion()))
-                {
-                    ActionList.Add(GetCommand("Reset ownership key", new GuardedRelayCommand(ResetOwnership), "Baldwin_1 only", isAlwaysEnabled: false));
+                var softwareVersion = _currentProduct.ProductInfo.ProductSoftwareVersion();
+                if (capabilities.SetupCapabilities.RequiresSingleOwner(softwareVersion))
+                {
+                    ActionList.Add(GetCommand(ResetOwnershipTitle, new GuardedRelayCommand(ResetOwnership), "Baldwin_1 only", isAlwaysEnabled: false));
+                }
+                else
+                {
+                    AddUnavailableOption(ResetOwnershipTitle, $"Single owner not required on {softwareVersion}");
                 }
 
                 if (capabilities.PortableAudioCapabilities.CanUpdateCase && capabilities.TypeCapabilities.SupportsSyrotec)
                 {
                     ActionList.Add(GetCommand(FeatureResources.PageTitleCaseUpdate, new GuardedRelayCommand(_appServices.Navigation.Developer.NavigateToSyrotecCaseSoftwareUpdatePage), null, isAlwaysEnabled: false));
                 }
+                else
+                {
+                    AddUnavailableOption(
+                        FeatureResources.PageTitleCaseUpdate,
+                        capabilities.PortableAudioCapabilities.CanUpdateCase ? UnsupportedFamilyReason : "Case cannot be updated");
+                }
 
                 if (_currentProduct.ProductType.Capabilities.TypeCapabilities.SupportsSensorDiagnostics)
                 {
-                    ActionList.Add(GetCommand("Diagnostics", new GuardedRelayCommand(NavigateToDiagnosticsPage), null, isAlwaysEnabled: false));
-                }
+                    ActionList.Add(GetCommand(DiagnosticsTitle, new GuardedRelayCommand(NavigateToDiagnosticsPage), null, isAlwaysEnabled: false));
+                }
+                else
+                {
+                    AddUnavailableOption(DiagnosticsTitle, "No sensor diagnostics support");
+                }
+            }
+            else
+            {
+                // None of the checks above run for this product, so every option of the block is
+                // recorded here with the one reason they share.
+                var familyOptionTitles = new[]
+                {
+                    PatchUpdateTitle,
+                    _windNoiseForDebug,
+                    SpatialAudioCertificationTitle,
+                    ResetOwnershipTitle,
+                    FeatureResources.PageTitleCaseUpdate,
+                    DiagnosticsTitle,
+                };
+
+                foreach (var title in familyOptionTitles)
+                {
+                    AddUnavailableOption(title, UnsupportedFamilyReason);
+                }
+            }
+
+            // Added last, when every check has been made, so the count shown is final. The row is
+            // always enabled because the reasons do not depend on the connection.
+            if (_unavailableOptions.Count > 0)
+            {
+                ActionList.Add(GetCommand("Show unavailable options", new GuardedRelayCommand(ShowUnavailableOptions), $"{_unavailableOptions.Count}", isAlwaysEnabled: true));
+            }
+        }
+
+        private void AddUnavailableOption(string title, string reason)
+        {
+            _unavailableOptions.Add((title, reason));
+        }
+
+        private void ShowUnavailableOptions()
+        {
+            if (_areUnavailableOptionsShown)
+            {
+                return;
+            }
+
+            _areUnavailableOptionsShown = true;
+
+            ActionList.Add(GetCommand("----", null, string.Empty, ImageType.None, isAlwaysEnabled: true)); //empty line
+
+            // Information only: no command and no image, with the reason as the row's value.
+            foreach (var (title, reason) in _unavailableOptions)
+            {
+                ActionList.Add(GetCommand(title, null, reason, ImageType.None, isAlwaysEnabled: true));
             }
         }
 
@@ -170,7 +269,8 @@
         {
             // Sets every row, always-enabled ones included, from the event's product; the next
             // line then restores the recorded rows. Example: on disconnect all rows become false,
-            // then the two BLE rows and Analytics return to true.
+            // then the two BLE rows, Analytics and the rows about unavailable options return to
+            // true.
             foreach (var item in ActionList)
             {
                 item.IsEnabled = e.Product.IsConnected;
